Unpacking an exported automation always replaces files of the same name in the target folder, and the caller has no say in it. Somebody who has changed an unpacked script by hand loses those changes without a word. Let callers ask for an unpack that replaces nothing: if a file to be written is already in the folder, or the archive holds the same file name twice, it should fail with an error naming that file, before any file is written. Callers who do not ask for this must get exactly what they get today.

Extract opens the archive, walks its entries and writes each one to the target directory under its bare file name, with a literal true as the overwrite argument of ExtractToFile. That literal is the whole problem. Whatever is in the folder under the same name is replaced, and a caller can neither prevent it nor learn that it happened. The class comment even states it as a fixed rule.

The class already has the vocabulary for the choice. The Overwrite enum has Yes and No, and its comments describe them for an existing archive and for an entry of the same name, but not for files on disk. Reusing it is better than a bare bool, which would read poorly at the call, and better than a second enum meaning the same thing. The comments on both members and on the class then have to mention extraction, or they would be wrong or incomplete.

I make it an optional third parameter with Overwrite.Yes as its value when omitted. The program calls Extract with two arguments, the packed script and an unpack directory, and that call has to compile and behave as it does now. With Yes, the new check is skipped and ExtractToFile still receives true, so the order of writing and the results stay the same.

The tempting minimal version is to pass overwrite == Overwrite.Yes to ExtractToFile and stop there. That does protect existing files, but it fails in the middle of the loop. Entries before the clash are already on disk, and a second attempt then trips over those leftovers instead of the real conflict. For somebody trying to protect a folder, a half-unpacked automation is hardly better than a replaced one. So for No I look at all entries first and throw before the loop that writes. I still pass false to ExtractToFile afterwards, so a file that appears between the check and the write is not replaced either.

Take an archive with Main.txt and Notes.txt, unpacked to C:\unpack, which already holds an edited Notes.txt. Under the present lines both files are written and the edited Notes.txt is gone. With Overwrite.No the new lines throw an IOException reading "The directory 'C:\unpack' holds 'Notes.txt'", Main.txt is not written, and the edited file is untouched. With two arguments, or with Yes, the outcome is the present one.

There is a second way to lose a file: because only the bare name is used, two entries can land on the same path. With a/Run.ps1 and b/Run.ps1 in pack.zip, the present loop writes Run.ps1 twice and the later one wins. Under No that is a replacement too, and checking only the disk would miss it, since neither file exists yet at that point. I therefore collect the names in a set and throw "The archive 'pack.zip' holds 'Run.ps1' more than once". The set ignores case, because on Windows run.ps1 and Run.ps1 are the same file. On a case-sensitive file system this is stricter than necessary, which I accept for a mode whose purpose is caution. StringComparer needs the System namespace, so that import comes along.

Some limits remain. CreateDirectory still runs first, so a refused archive with a doubled name can leave a new, empty folder behind; no file is written, though. The check covers name clashes only, so a full disk or a damaged entry can still stop the extraction partway, as it can now. An entry that stands for a folder has an empty file name and is not treated specially in either mode; the class comment says these archives have no folders, so I leave that alone.

Tests should pin down four things: the two-argument call still replaces an existing file; No into an empty folder writes everything; No with one clash, placed last in the archive, throws and leaves the folder exactly as it was; and No with a doubled name throws without writing a file. Putting the clash last matters, because that is what separates the check up front from a failure halfway through the loop.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Zip archives of exported automations: the archive holds the files by their names (no
-    /// folders); extracting writes them into one folder, replacing files of the same name.
+    /// folders); extracting writes them into one folder, replacing files of the same name unless
+    /// the caller asks for nothing to be replaced.
     /// </summary>
     public static class ZipUtils
     {
@@ -20,9 +22,9 @@
 
         public enum Overwrite
         {
-            /// <summary>An existing archive (Create) or entry of the same name (Update) is replaced.</summary>
+            /// <summary>An existing archive (Create), entry of the same name (Update) or file of the same name (Extract) is replaced.</summary>
             Yes,
-            /// <summary>An existing archive or entry is an error.</summary>
+            /// <summary>An existing archive, entry or file is an error.</summary>
             No,
         }
 
@@ -58,14 +60,42 @@
             }
         }
 
-        public static void Extract(string archivePathName, string directory)
+        /// <summary>
+        /// Writes the files of the archive into the directory, which is created if it is missing.
+        /// With Overwrite.No, a file that is there already, or a name the archive holds twice, is
+        /// an error, raised before any file is written.
+        /// </summary>
+        public static void Extract(string archivePathName, string directory, Overwrite overwrite = Overwrite.Yes)
         {
             Directory.CreateDirectory(directory);
             using (ZipArchive archive = ZipFile.OpenRead(archivePathName))
             {
+                if (overwrite == Overwrite.No)
+                {
+                    CheckNothingReplaced(archive, archivePathName, directory);
+                }
                 foreach (ZipArchiveEntry entry in archive.Entries)
                 {
-                    entry.ExtractToFile(Path.Combine(directory, Path.GetFileName(entry.FullName)), true);
+                    entry.ExtractToFile(Path.Combine(directory, Path.GetFileName(entry.FullName)), overwrite == Overwrite.Yes);
+                }
+            }
+        }
+
+        /// <summary>Throws if extracting the archive into the directory would write over any file.</summary>
+        private static void CheckNothingReplaced(ZipArchive archive, string archivePathName, string directory)
+        {
+            // Entries of different folders end up in one folder, so their names can meet there
+            HashSet<string> fileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ZipArchiveEntry entry in archive.Entries)
+            {
+                string fileName = Path.GetFileName(entry.FullName);
+                if (!fileNames.Add(fileName))
+                {
+                    throw new IOException("The archive '" + archivePathName + "' holds '" + fileName + "' more than once");
+                }
+                if (File.Exists(Path.Combine(directory, fileName)))
+                {
+                    throw new IOException("The directory '" + directory + "' holds '" + fileName + "'");
                 }
             }
         }
